When a car is about to be deleted, the confirmation only asks "Delete the record?", although the car's fuel, operation and reminder records go with it. The question should say what will be lost and mention when the car is the default one, so users can decide knowingly.

In delete mode a tap on a car reaches DeletionConfirmed, and a true result leads into deleting the car's fuel, operation and reminder records ahead of the car itself. The question shown before that is the fixed text "Delete the record?". It speaks of one record while a whole history is at stake, and it reads the same for every car. The cause is that DeletionConfirmed takes no argument, so it has no idea which car it is asking about.

I pass the car's key in. The handler already reads that key from the tapped item, only it does so after the confirmation, so reading it just before is enough and the deletion keeps using the same variable. The key is all I need to compare with DefaultCar in the settings. I could build the text in the handler instead, but then it would be put together even when ConfirmDeletion is off, and the wording would sit apart from the dialog that shows it. Record counts would be more telling still, but they would probably need new queries on the tables, which is more than this question calls for.

Take a car with key 2 while DefaultCar is 1. Today the user sees "Delete the record?"; afterwards it is "Delete the car and all its fuel, operation and reminder records?". For key 1 with the same settings, today's text is identical, while the new one ends with "It is currently the default car." If DefaultCar is -1, no stored key should match, so the extra sentence stays away.

The caption, the Yes and No buttons and the preselected button stay as they are, and with ConfirmDeletion off the method still returns true without asking. A test should pin down both wordings, that No still returns false, and that nothing is asked when the setting is off. The longer text has to be checked on a small device screen, where the message box will probably wrap it. The method is private, so code that merely creates the form is unaffected.

@@ -188,11 +188,12 @@
 				{
 					if (cic.DeleteMode)
 					{
+						long carID = cic[itemIndex].CarItem.PKCar;
+
 						// if confirm deletion selected bring up a confirmation
-						if (DeletionConfirmed())
+						if (DeletionConfirmed(carID))
 						{
 							// update DB
-							long carID = cic[itemIndex].CarItem.PKCar;
 							// The car's fuel, operation and reminder records are deleted before
 							// the car itself, so none are left behind for a missing car.
 							TableFuel.DeleteFuelByCar(carID);
@@ -252,15 +253,24 @@
 		#region INTERNALS
 
 		/// <summary>
-		/// Returns true without asking when ConfirmDeletion is off. Otherwise it returns true only
-		/// if the user answers Yes.
+		/// Returns true without asking when ConfirmDeletion is off. Otherwise it tells the user what
+		/// is deleted along with the car, and whether the car is the default one, and returns true
+		/// only if the user answers Yes.
 		/// </summary>
-		private bool DeletionConfirmed()
+		private bool DeletionConfirmed(long carID)
 		{
 			// if settings require confirmation
 			if (TableSettings.GetSettingsSet1().ConfirmDeletion)
 			{
-				if (MessageBox.Show("Delete the record?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+				string question = "Delete the car and all its fuel, operation and reminder records?";
+
+				// Losing the default car also affects which car is selected
+				if (TableSettings.GetSettings().DefaultCar == carID)
+				{
+					question += " It is currently the default car.";
+				}
+
+				if (MessageBox.Show(question, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
 					return true;
 				}
